The stand-in game server runs once per test class, and everything it prints stays in one list for the class's lifetime. Asking whether it printed something, such as "type=fire" or "move session=", therefore also matches lines caused by earlier tests in the same class. A test can pass without its own action ever reaching the server. Tests need to see only the server output from their own run, and from a chosen point within it, the same way they already see the client log. They also need a way to run frames until a given server line appears.

The harness has two logs. The client side goes through `LogTap`, and `GameTest` records `_from`, the tap's line count when the test starts. After that, `Log`, `Logged` and `LogLine` only look at lines written since then. The server side is `GameServerFixture._lines`, filled by the process's `OutputDataReceived` handler, and its only query is `Logged(string text)`, which runs `_lines.Any(l => l.Contains(text))` over the whole list. `GameTest` implements `IClassFixture<GameServerFixture>`, and the fixture's own comment says it is one per test class. So that list builds up across every test in a class, and nothing ever marks where one test's share begins.

That gives a false positive, not a flaky failure. Take a class with two tests. The first logs in and fires, and the server prints a line containing "type=fire". The second test logs in, presses something it expects to send a fire message, and asserts `Server.Logged("type=fire")`. Today that assertion is true as soon as the second test reaches it, even if the key binding is broken and nothing was sent, because the first test's line is still in the list. The client log does not have this problem only because `_from` exists. The server log never got an equivalent.

There is a second gap in the same area. `WaitLog` pairs `RunUntil` with the client log so a test can keep the game running until a marker appears. Nothing similar exists for the server. A test that sends input and wants to see the server react has to write its own `RunUntil(() => Server.Logged(...))`, and that reads the whole class history. Frames have to keep running while waiting, because the client only flushes its messages during frames. A plain sleep-and-check against the server would stall the game.

I want the server side to mirror the client side. Each test gets a starting mark on the server output, a set of queries limited to that window, and a wait that runs frames until a server line shows up. Some tests assert that an action causes a message, for example pressing a key and then expecting a move. For those, a mark taken in the middle of a test is also useful, so that earlier login chatter in the same test cannot satisfy the check.

On the fixture, the natural unit is a line index, which matches how `_from` works for the tap. I plan a `Mark()` that returns `_lines.Count` under the same lock the handler uses, plus two mark-aware queries: `Logged(text, from)` and `Lines(from)`. The existing `Logged(string)` stays with the same meaning and becomes `Logged(text, 0)`. Any existing caller of `Server.Logged("...")` still compiles and still searches the whole history. I am adding an overload instead of changing the one-argument form, because narrowing it quietly would change what current assertions mean. Whether any of them relied on the broad search is a separate question. I also prefer an explicit overload to an optional parameter, since it keeps the old form obviously unchanged.

The alternative the code suggests is clearing `_lines` when each test starts. I reject it. The fixture is shared state owned by xUnit, not by the test, and clearing it would throw away output someone might want when diagnosing a failure. It would also break any test that still deliberately checks the whole history. A mark has none of those costs, and it is the same technique the client log already uses.

On `GameTest` I add `_serverFrom` next to `_from` and set it in the constructor with `server.Mark()`, right after the tap's mark. On top of it sit `ServerLog` (lines since the test began), `ServerLogged`, `ServerLogLine` and `ServerCount`. These parallel `Log`, `Logged` and `LogLine`, and the count is there for assertions such as "exactly one fire reached the server". `ServerMark()` returns a mid-test mark, and `ServerLogged(text, since)` checks against it. `WaitServerLog` and `WaitServerCount` wrap `RunUntil`, so frames keep running and the wall-clock cap behaves exactly as it does for `WaitLog`. Their default of ten seconds matches it.

A mark taken mid-test must never be earlier than the test's own start, or it would leak earlier tests back in. So `ServerLogged(text, since)` clamps with `Math.Max(since, _serverFrom)`. `Math` is in `System`, which the file already imports. `Skip` with a mark equal to the current count simply yields nothing, so a mark taken just before an action sees only what comes after it.

Timing is an edge case I cannot fully remove. Output reaches `_lines` on the process reader's thread, so a mark only counts lines that have already arrived. When a test starts, the previous test's `Dispose` has waited up to two seconds on `room.Leave()`. If the server prints its leave line after that wait ends and after the next constructor's mark, that one line lands in the new test's window. This matters only for tests that look for leave or disconnect lines, and the comment on `Mark()` notes what the mark covers. The reverse case cannot happen: a line printed because of this test's actions cannot fall before its mark, because the mark is taken in the constructor before any frame runs.

Concrete values: the first test leaves the list at, say, forty lines, one of which contains "type=fire". The second test's constructor records `_serverFrom = 40`. `ServerLogged("type=fire")` is false until the server prints a new such line, while `Server.Logged("type=fire")` stays true as before. If the second test then fires twice, `ServerCount("type=fire")` is 2, whereas a count over the whole list would be 3. For a mid-test mark, a test records `int m = ServerMark()` after login, presses a key, and waits for `ServerLogged("move session=", m)`. Moves sent during login, before `m`, do not count.

Two comments have to change because their wording becomes incomplete. The fixture's header says only that its output is kept; it should say the output runs across the class and that tests read it from a mark. The `GameTest` header lists what a test gets, and it should now include the server's output since the test began. Nothing else in `Dispose`, the input helpers or `RunUntil` needs to change.

Tests that use this should check three things. A server line from an earlier test in the class does not satisfy `ServerLogged`. `WaitServerLog` returns false when the cap passes without the line. A mark taken after an action excludes that action's line. The existing whole-history `Server.Logged` keeps its current behaviour.

@@ -17,7 +17,8 @@
 namespace LordeZa.Tests.Game
 {
     // The stand-in server (stubs/GameServer, built with the tests) as a child process on a free loopback port,
-    // one per test class; its console takes `send <type> <json>` and `state <json>` lines, its output is kept.
+    // one per test class; its console takes `send <type> <json>` and `state <json>` lines, its output is kept
+    // for the whole class, so a test reads it from a mark taken when it began (or later).
     public sealed class GameServerFixture : IDisposable
     {
         public readonly int Port;
@@ -48,8 +49,17 @@
             if (!ready.Wait(20000)) throw new TimeoutException("stand-in server did not start: " + dll);
         }
 
-        // Whether the server has printed a line containing text (e.g. "type=fire", "move session=").
-        public bool Logged(string text) { lock (_lines) return _lines.Any(l => l.Contains(text)); }
+        // How many lines have reached us so far; the queries below given this mark see only what follows it.
+        // Lines still in the pipe when the mark is taken fall after it.
+        public int Mark() { lock (_lines) return _lines.Count; }
+
+        // Whether the server has printed a line containing text (e.g. "type=fire", "move session="), ever
+        // or since the mark from.
+        public bool Logged(string text) => Logged(text, 0);
+        public bool Logged(string text, int from) { lock (_lines) return _lines.Skip(from).Any(l => l.Contains(text)); }
+
+        // The lines printed since the mark from, in order.
+        public string[] Lines(int from) { lock (_lines) return _lines.Skip(from).ToArray(); }
 
         public void Send(string type, string json) => _proc.StandardInput.WriteLine($"send {type} {json}");
         // Merges json into every room's state (null removes an entry); clients get it as a patch on the next tick.
@@ -83,7 +93,8 @@
     }
 
     // A booted game against the class's server: env set as the README's start command, a fresh engine and client
-    // statics per test, frames run until a condition, and a person's input (type, click, key, screen click).
+    // statics per test, frames run until a condition, the server's output since the test began, and a person's
+    // input (type, click, key, screen click).
     [Collection("StandInEngine")]
     public abstract class GameTest : IClassFixture<GameServerFixture>, IDisposable
     {
@@ -92,6 +103,7 @@
         static readonly TextWriter Original = Console.Out;
         protected readonly GameServerFixture Server;
         int _from;
+        int _serverFrom;
 
         protected GameTest(GameServerFixture server)
         {
@@ -107,6 +119,7 @@
             TestEngine.Start();
             Console.SetOut(Tap);
             lock (Tap.Lines) _from = Tap.Lines.Count;
+            _serverFrom = server.Mark();
         }
 
         // The room is left (as quitting the game closes its socket) so the next test's room holds no stale ship.
@@ -126,6 +139,16 @@
         protected string[] Log { get { lock (Tap.Lines) return Tap.Lines.Skip(_from).ToArray(); } }
         protected bool Logged(string marker) => Log.Any(l => l.Contains(marker));
         protected string LogLine(string marker) => Log.LastOrDefault(l => l.Contains(marker));
+
+        // Server lines printed since the test began; earlier tests of the class do not count.
+        protected string[] ServerLog => Server.Lines(_serverFrom);
+        protected bool ServerLogged(string text) => Server.Logged(text, _serverFrom);
+        protected string ServerLogLine(string text) => ServerLog.LastOrDefault(l => l.Contains(text));
+        protected int ServerCount(string text) => ServerLog.Count(l => l.Contains(text));
+
+        // A mark within the test, so a check sees only what the server printed after some action.
+        protected int ServerMark() => Server.Mark();
+        protected bool ServerLogged(string text, int since) => Server.Logged(text, Math.Max(since, _serverFrom));
 
         protected void Boot()
         {
@@ -149,6 +172,11 @@
         }
 
         protected bool WaitLog(string marker, float seconds = 10f) => RunUntil(() => Logged(marker), seconds);
+
+        // Runs frames until the server has printed text since the test began (a sent message reaching it, say),
+        // or has printed it at least count times.
+        protected bool WaitServerLog(string text, float seconds = 10f) => RunUntil(() => ServerLogged(text), seconds);
+        protected bool WaitServerCount(string text, int count, float seconds = 10f) => RunUntil(() => ServerCount(text) >= count, seconds);
         protected void Frames(int n) { for (int i = 0; i < n; i++) StandInEngine.Frame(Frame); }
 
         protected void LogIn(string user = "kaptan", string pass = "deniz123")
